The end-to-end tests each check only a single sale, so the game's bookkeeping across a session is barely covered. Nothing checks that earnings add up over sales of different kinds, that the item count in the earnings screen follows them, or that the end-of-game screen reports the money actually made (only the zero case is tried). Restocking is only tried with one empty food slot, so a charge that ignored the number of slots would go unnoticed. The "a sale gives 15 seconds" check accepts any gain at all. Cover these cases, reusing the existing sale steps.

The tests drive the built game through a terminal and read everything off the screen. Selling is spelled out by hand in two places. `SellingRaisesTheStatTakesTheMoneyAndGivesTime` calls `FindSale`, types the slot, waits for "You have successfully sold " plus the name, presses Enter and waits for "-Go Back". `RestockRefillsTheEmptiedSlotsAtTheirCost` does the same with `ContinueToMenu`. No test sells more than one item. The only earnings figures ever asserted are "$0 by selling 0 items" and "$(food.Price - 10) by selling 1 items". The end screen is only checked for "a total of 0 currency vouchers", right after start.

That leaves the session bookkeeping almost untested. A game that overwrote its earnings with the last sale instead of adding to it would pass every test, and so would one that counted items wrongly after the first. The same goes for an end screen that printed a constant zero. The restock test empties a single food slot, so it sees one empty space and a charge of 10. A restock that charged 10 whatever the number of slots would look identical, and so would one that miscounted empty slots.

The time check is also weak. `Assert.True(SecondsLeft(after) > SecondsLeft(before), "a sale gives 15 seconds")` accepts any gain. A sale that added a minute would pass, even though the message says fifteen seconds.

I want one helper that performs a sale from the shop screen and returns to it. The new tests need several sales in a row, and repeating the five-line sequence each time would bury what they check. `Sell(game, kind)` wraps `FindSale`, types the slot, waits for the success message, sends Enter and waits for "-Go Back". It returns the shop screen before the sale, the item and the shop screen after it. The after screen is exactly what the first test already reads its stats from, so that test can use the helper unchanged in meaning.

Leaving the shop is the other repeated step: `Choose(game, 6)` followed by waiting for "-Exit". A small `LeaveShop` helper names it. I use it where a test goes from the shop back to the main menu. In the inventory menu "Go Back" is index 5, so those places stay as they are.

I considered widening `FindSale` so it performs the sale itself. But `BadSelectionsAnotherHeroTypeAndTooDearAreRefused` relies on `Find` leaving the listing open without selling. Keeping `FindSale` as a pure search, with `Sell` layered on top, leaves that flow untouched.

For the time check, the clock keeps running between the screen read before the sale and the one after. So the gain cannot be pinned at exactly 15. The before screen is captured just before the listing is opened, and the game only adds 15 seconds. The displayed gain is therefore 15 minus the elapsed time, and whole-second truncation cannot push it above 15. Asserting that the difference lies in 1 to 15 keeps the old lower bound and adds a real upper one. This tightens the check; nothing is loosened. As an example, if `before` shows 4 minutes 50 seconds (290) and the sale takes two seconds, `after` shows 303. The old check passes 303 > 290, and the new check sees a gain of 13, inside the range. A faulty 60-second bonus would show 348 and now fail.

The new earnings test sells a weapon, a potion and a food, kinds 0, 3 and 4, adding up the prices as it goes. It then returns to the main menu. Once the earnings or end screen is shown, the test has no known way back to the menu, so the same session cannot check both. I make the test a theory with a flag. One case opens Earnings and waits for "You have made $" plus the sum and " by selling 3 items.". The other chooses Exit, index 3, and expects "a total of " plus the sum and " currency vouchers". That reads the total on the end screen as the money made, which the zero case at start is consistent with but does not prove. If the game means something else by it, the exit case will say so.

For example, with a weapon at 150, a potion at 40 and a food at 25, the sum is 215. Today nothing asserts that figure. With the new test, a game that kept only the last sale would show "$25 by selling 3 items" and fail.

The second new test empties two food slots. It calls `Sell(game, 4)` twice; `FindSale` turns customers away until one can afford a remaining food item. A sold slot stays empty, as the existing "There is not an item available in that place" check shows, so the second sale must come from a different slot. I assert that too. In the food restock it then expects "You currently have 2 empty spaces for food" and "You have restocked your food by adding 2 food items", followed by the "currently full" message. The earnings must then read the two prices minus 20. The existing single-slot test shows a food restock costs 10 per item, so with two foods at 25 and 30 the earnings must be $35 by selling 2 items. A flat charge of 10 would give $45 and fail.

Edge cases come from the randomness. `Find` gives up after 60 customers, and each `Sell` may turn several away. The same customer may also buy again after a sale, which is fine because the shop screen stays valid. Three sales in one session only need three fitting customers, which the existing search already copes with for one. The food listing after the first sale has one fewer item. The listing pattern matches only present items, so `FindSale` picks only from the remaining slots.

Beyond the helper, the existing restock test switches to `Sell` and `LeaveShop`, with the same steps as before, though it now waits for the sold item's name and no longer for the continue prompt. The bad-selection test uses `LeaveShop` before reading its zero earnings. Its refusals and all other assertions stay exactly as they are.

What the new cases pin down is accumulation, not just a single step. Money made adds across kinds and the sale count follows it. Restock charges per empty slot and counts the slots. The end screen reports the earned total. And a sale's time bonus is at most fifteen seconds.

@@ -100,6 +100,26 @@
         return (shop, items.First(item => sellable(shop, item)));
     }
 
+    /// <summary>
+    /// From the shop screen, sells an item of the kind and returns with the shop screen showing
+    /// again: the screen before the sale, the item sold and the screen after it.
+    /// </summary>
+    static (string Before, Item Item, string After) Sell(TerminalGame game, int kind)
+    {
+        var (before, item) = FindSale(game, kind);
+        game.Type(item.Slot);
+        game.WaitFor("You have successfully sold " + item.Name);
+        game.Send("Enter");
+        return (before, item, game.WaitFor("-Go Back"));
+    }
+
+    /// <summary>From the shop screen, goes back to the main menu.</summary>
+    static void LeaveShop(TerminalGame game)
+    {
+        Choose(game, 6);
+        game.WaitFor("-Exit");
+    }
+
     [Fact]
     public void StartMenusAndExit()
     {
@@ -129,17 +149,43 @@
         using var game = StartAtMainMenu();
         Choose(game, 0);
         game.WaitFor("-Go Back");
-        var (before, item) = FindSale(game, kind);
-        game.Type(item.Slot);
-        game.WaitFor("You have successfully sold " + item.Name);
-        game.Send("Enter");
-        var after = game.WaitFor("-Go Back");
+        var (before, item, after) = Sell(game, kind);
         Assert.Equal(Number(before, stat) + item.Points, Number(after, stat));
         Assert.Equal(Number(before, "Currency Available") - item.Price, Number(after, "Currency Available"));
-        Assert.True(SecondsLeft(after) > SecondsLeft(before), "a sale gives 15 seconds");
+        // A sale gives 15 seconds; the clock keeps running between the two screens, so the gain
+        // shows as at most 15 seconds.
+        Assert.InRange(SecondsLeft(after) - SecondsLeft(before), 1, 15);
         List(game, kind);
         game.Type(item.Slot);
         game.WaitFor("There is not an item available in that place");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EarningsAddUpOverSeveralSalesAndShowAtTheEnd(bool exit)
+    {
+        using var game = StartAtMainMenu();
+        Choose(game, 0);
+        game.WaitFor("-Go Back");
+        // A weapon, a potion and a food, to whichever customers can use and afford them.
+        var made = 0;
+        foreach (var kind in new[] { 0, 3, 4 })
+        {
+            made += Sell(game, kind).Item.Price;
+        }
+        LeaveShop(game);
+        if (exit)
+        {
+            Choose(game, 3);
+            var end = game.WaitFor("Your game has ended!");
+            Assert.Contains("a total of " + made + " currency vouchers", end);
+        }
+        else
+        {
+            Choose(game, 2);
+            game.WaitFor("You have made $" + made + " by selling 3 items.");
+        }
     }
 
     [Fact]
@@ -163,8 +209,7 @@
         game.Type(armor.First(item => item.HeroType == Text(shop, "Type of Hero")).Slot);
         game.WaitFor("Your customer does not have enough money");
         ContinueToMenu(game);
-        Choose(game, 6);
-        game.WaitFor("-Exit");
+        LeaveShop(game);
         Choose(game, 2);
         game.WaitFor("You have made $0 by selling 0 items.");
     }
@@ -193,12 +238,8 @@
         game.WaitFor("-Exit");
         Choose(game, 0);
         game.WaitFor("-Go Back");
-        var (_, food) = FindSale(game, 4);
-        game.Type(food.Slot);
-        game.WaitFor("You have successfully sold");
-        ContinueToMenu(game);
-        Choose(game, 6);
-        game.WaitFor("-Exit");
+        var food = Sell(game, 4).Item;
+        LeaveShop(game);
         Choose(game, 1);
         game.WaitFor("-Go Back");
         Choose(game, 4);
@@ -219,4 +260,32 @@
         Choose(game, 2);
         game.WaitFor("You have made $" + (food.Price - 10) + " by selling 1 items.");
     }
+
+    [Fact]
+    public void RestockChargesForEveryEmptiedSlot()
+    {
+        using var game = StartAtMainMenu();
+        Choose(game, 0);
+        game.WaitFor("-Go Back");
+        // A sold slot stays empty, so the second food must come from another slot.
+        var first = Sell(game, 4).Item;
+        var second = Sell(game, 4).Item;
+        Assert.NotEqual(first.Slot, second.Slot);
+        LeaveShop(game);
+        Choose(game, 1);
+        game.WaitFor("-Go Back");
+        Choose(game, 4);
+        game.WaitFor("You currently have 2 empty spaces for food");
+        Choose(game, 0);
+        game.WaitFor("You have restocked your food by adding 2 food items");
+        ContinueToMenu(game);
+        Choose(game, 4);
+        game.WaitFor("Your stock of food is currently full");
+        ContinueToMenu(game);
+        Choose(game, 5);
+        game.WaitFor("-Exit");
+        Choose(game, 2);
+        // Each food item restocked costs 10.
+        game.WaitFor("You have made $" + (first.Price + second.Price - 20) + " by selling 2 items.");
+    }
 }
